The spawner's periodic clean-up and wave progression never run. Nothing ever starts the clean-up loop when a round begins, so bugs that have walked off-screen or died are never pruned from the tracking list. The score-based difficulty increase never kicks in either, and the rare big-ant interlude can never appear. The interlude also has lifecycle flaws once it can run: it restarts every spawn loop even after the game is over, and the clean-up loop schedules itself again only to be stopped half a second later. The round should run its clean-up and waves from the start, and nothing should spawn after game over.

The spawner drives the round with coroutines that restart themselves by name: `InstantiateInsect`, `spawnExtraBugs` and `removeInsectFromScreen`. `setSpawnPoints`, which runs from `Start`, places the five spawn points and then starts only `InstantiateInsect`. `InstantiateInsect` starts `spawnExtraBugs` once, when `number` reaches 4. Nothing in the start-up path ever starts `removeInsectFromScreen`. The only other places that start it are `removeInsectFromScreen` itself and `addBigAnt`. `addBigAnt` is only started from inside `removeInsectFromScreen`, so the whole clean-up and wave loop is unreachable.

That loop does three jobs, and none of them happen today. The first is `removeOldBugs`, which destroys bugs whose Animator is disabled or that have dropped below the screen, and keeps the rest for the next pass. The second is the wave check `ScoreScript.getScore() >= 47 * currentWave`, which bumps `currentWave` and tightens `insectSpawnTimer`, `extraIncectTimer` and `LevelManager.bugSpeedMultiplier`. The third is the roughly 4% roll (`randomNo > 95`, so 96 to 99 out of 0 to 99) that brings in the big ant.

Here is an example round. After `Start`, `insectSpawnTimer` is 1.2, `extraIncectTimer` is 25 and the multiplier is 1. Today those values never change, however high the score climbs. A new insect is added to `objOnScreen` about every 1.2 seconds, roughly fifty a minute, and the list is never pruned. Dead bodies and bugs that walked off the bottom stay in the scene as well.

With the loop started, the first pass runs after `bugRemoveTimer` (18.5) plus one second. If the score is 50 at that point, 50 >= 47 * 1 holds. `currentWave` becomes 2, `insectSpawnTimer` becomes 1.2 times something between 0.755 and 0.85, about 0.91 to 1.02, `extraIncectTimer` drops to between 21.49 and 22.99, and the multiplier to between 0.90 and 0.95. The next threshold is then 94. A score of 30 on that first pass leaves everything as it is and just reschedules the loop.

The fix for the root cause is small. `setSpawnPoints` should start `removeInsectFromScreen` right after `InstantiateInsect`. I am starting it there rather than from `InstantiateInsect` at some spawn count. `setSpawnPoints` is where the round's loops are kicked off, and the clean-up loop already carries its own initial delay in `bugRemoveTimer`. It does not need a trigger tied to spawning.

Once the loop can actually run, `addBigAnt` becomes reachable, and its lifecycle problems stop being theoretical. They are part of the same job: the loops should run for exactly the life of the round.

The first problem is the hand-off between `removeInsectFromScreen` and `addBigAnt`. `StartCoroutine(addBigAnt())` runs the interlude up to its first yield, the 0.5 second wait, and then control returns to `removeInsectFromScreen`. That coroutine finishes the difficulty ramp and then, if the game is not over, schedules a fresh `removeInsectFromScreen`. Half a second later `addBigAnt` stops that fresh copy with `StopCoroutine("removeInsectFromScreen")`, and eight seconds after that it starts one again itself. So the correct behaviour depends on a stop arriving after a start, and the loop is launched twice for one wave. I want `removeInsectFromScreen` to remember that it handed control to the interlude and not reschedule itself in that case. `addBigAnt` already owns the restart.

I am keeping the `StopCoroutine("removeInsectFromScreen")` call in `addBigAnt`. With the new flag it normally stops nothing, but it is harmless and still protects against any stray copy of the loop. The alternative of dropping the restart from `addBigAnt` and letting the loop keep running during the interlude would change when the big ant's clean-up happens relative to the ramp. The current shape, pause all three loops for eight seconds and then resume, is clearly intended, so I preserve it.

The second problem is game over. Every self-restarting loop checks `GameManager.isGameOver` before rescheduling, but `addBigAnt` does not. Suppose the round ends during the eight-second interlude. At the end of it, `addBigAnt` restarts all three loops anyway. `InstantiateInsect` then spawns one more insect at its top before its own check stops it, and `spawnExtraBugs` spawns one more extra bug the same way. Suppose instead the round ends inside the first half second. Then the big ant itself is instantiated after game over.

I want two checks in `addBigAnt`. The first comes right after the coroutines are stopped, and simply ends the interlude. The second comes after the eight-second wait and ends it without restarting anything. In that second case I call `removeOldBugs`, which in its game-over branch only clears `objOnScreen` and `objForNextWave`. That matches what the clean-up loop would have done on its next pass, so the tracking lists are left in the same state either way.

Unconditionally restarting `spawnExtraBugs` at the end of the interlude is fine. The first wave check cannot happen before about 19.5 seconds, and by then `number` has long passed 4, so `spawnExtraBugs` was already running before the interlude paused it. I leave that line alone.

Some things stay the same. The ramp amounts and limits, the 47-points-per-wave threshold, the 4% roll, the 0.5 and 8 second waits and the `Debug.LogError` line are untouched. So are the prefabs, positions and parents used for the big ant and the extra bugs. Callers set `insects`, `otherInsects`, `spawnPoints` and `bigAntBug` on a freshly added component, and that keeps working unchanged. The only visible difference is that the round now gets harder over time, off-screen and dead bugs get destroyed, and the big ant can show up.

One thing still has to be checked. `removeOldBugs` now runs for the first time in normal play, and it calls `GetComponent<Animator>().enabled` on every tracked object. If other scripts destroy bugs outright, or if some `otherInsects` prefab has no Animator, that pass would throw and kill the loop. The existing disabled-Animator check suggests that killed bugs are probably left in place with their Animator turned off rather than destroyed, so I do not expect that. It is worth watching in the first play test.

A test should start a round and advance time past 19.5 seconds with a score of at least 47. It should confirm that `currentWave` is 2 and `insectSpawnTimer` has dropped below 1.2 but not below 0.25, and that a tracked bug moved below y = -10 is destroyed. With the big-ant roll forced, exactly one `removeInsectFromScreen` should be running after the interlude, not two. Another case should end the game during the interlude and confirm that no further insect or extra bug is instantiated afterwards.

@@ -43,6 +43,7 @@
         spawnPoints[3].transform.position = new Vector3(screenSize.x/2.75f, screenSize.y + 1, 0);
         spawnPoints[4].transform.position = new Vector3(-screenSize.x/2.75f, screenSize.y + 1, 0);
         StartCoroutine("InstantiateInsect");
+        StartCoroutine("removeInsectFromScreen");
     }
 
 
@@ -65,6 +66,11 @@
         StopCoroutine("InstantiateInsect");
         StopCoroutine("spawnExtraBugs");
         StopCoroutine("removeInsectFromScreen");
+        if (GameManager.isGameOver)
+        {
+            // the round ended before the big ant arrived, keep everything stopped
+            yield break;
+        }
         GameObject bigBug;
         bigBug = Instantiate(bigAntBug, spawnPoints[Random.Range(0, 3)].transform.position, Quaternion.identity);
 
@@ -72,10 +78,17 @@
         bigBug.AddComponent<InsectType1>();
         objOnScreen.Add(bigBug);
         yield return new WaitForSeconds(8f);
+        if (GameManager.isGameOver)
+        {
+            // do not bring the spawn loops back after the round is over
+            removeOldBugs();
+            yield break;
+        }
         if (objOnScreen.Count > 0)
         {
             removeOldBugs();
         }
+        // this interlude owns the restart of all three loops, including the clean-up/wave loop
         StartCoroutine("InstantiateInsect");
         StartCoroutine("spawnExtraBugs");
         StartCoroutine("removeInsectFromScreen");
@@ -91,12 +104,14 @@
         yield return new WaitForSeconds(1f);
 
        
+        bool bigAntWave = false;
         if(ScoreScript.getScore() >= 47 * currentWave){
 
             currentWave++;
             int randomNo = Random.Range(0, 100);
             if (randomNo > 95){
-                      StartCoroutine(addBigAnt());
+                bigAntWave = true;
+                StartCoroutine(addBigAnt());
             }
             
                 insectSpawnTimer *= Random.Range(0.755f, 0.85f);
@@ -111,7 +126,8 @@
             Debug.LogError("insectSpawnTimer : "+insectSpawnTimer+" ~ extraIncectTimer : "+extraIncectTimer + " ~ bugSpeedMultiplier : "+ LevelManager.bugSpeedMultiplier);
         }
        
-        if (!GameManager.isGameOver)
+        // during a big ant wave addBigAnt restarts this loop itself once the ant is gone
+        if (!GameManager.isGameOver && !bigAntWave)
         {
             StartCoroutine("removeInsectFromScreen");
         }
